The Switch patch maker gadget repeats the same file checks for every input and SDK tool it needs. Generate and install each spell out what counts as a missing file, which warning title to use, and how to send the user to the SDK directory preference when a tool is absent. Correcting any of these means finding every copy, and a missed one would make the two buttons behave differently. Simplify this so each rule is stated once. What the user sees must not change: same warnings, same message keys, same order of checks, and a missing previous package still optional.

The gadget has two working steps, onGenerate and onInstall, and both open with a series of guards. In onGenerate the original and the current package must be there, the previous one may be absent, and the authoring tool must exist. In onInstall the patch package must exist, and then one or two SDK tools must exist, depending on the route. Every guard is written out in full where it is used, so the code that matters in each method sits behind a good deal of near-identical text.

Looking at the conditions, I see two distinct rules. For a package the test is that the text is blank, or that FileExists(...).wait() gives FileNotFound. That expression stands four times: for original, current, previous and patch. For a tool the test is only the FileNotFound comparison, with no check for blank text, and it also stands four times: once for authoringtool, once for args_controlTarget and twice for args_runOnTarget. What follows a failed test is repeated as well. Three of the package guards show a warning titled preferences_patch_error, and all four tool guards open the preferences tree at the SDK directory entry before showing a warning titled switch_tool_error.

The repetition is a real hazard because the rule has a subtlety. Only FileNotFound counts as missing, so any other FileError lets the step go on. At present that is explained in a comment beside the check on current, while the same decision is made silently in the other places. If someone later decides that another result should stop the step, nothing leads them from that comment to the patch guard in onInstall. The explanation belongs with the single place that makes the decision.

I settle on three small private static methods, placed just ahead of onGenerate. IsFileMissing holds the package test and nothing else. RequirePackage uses it and shows the patch warning when the package is absent. RequireSDKTool makes the tool test, opens the preference and shows the tool warning. The last two return true when the file can be used, so a call site reads as a requirement followed by an early return, and for each method only the path and the message key vary from one call to the next.

I consider folding everything into one method that takes a title, a message and a flag for opening the preferences. That would bring the number down to one, but each call would then carry a literal true or false whose meaning the reader has to look up, and the package title would be repeated at three sites again. The two kinds of guard lead the user to different remedies: choosing another file, or correcting the SDK path. Two named methods express that directly.

The previous package is the reason IsFileMissing stands apart from RequirePackage. Its absence is allowed and must stay silent, so it cannot go through a method that warns. Today previousPatch starts as true and is set to false inside an if block. With the test available as a value, it becomes a single assignment of the negated result. The comment saying that a blank or missing previous file does not abort remains true, so I leave it where it is.

I also keep the small difference between the two tests. It is tempting to let RequireSDKTool call IsFileMissing, since a tool path built by joining several folder names onto the SDK root is probably never blank. But the present tool guards do not look for blank text, and quietly adding that condition would be a change of rule inside work that is meant to be neutral. A direct comparison with FileNotFound in RequireSDKTool costs one line and leaves no such question open.

Take a generate click where the original field is empty. Under the present lines IsNullOrWhiteSpace is true, FileExists is not consulted, the warning preferences_patch_error with preferences_patch_original_file_missing appears, and the method returns. Under the new lines RequirePackage receives the empty string, IsFileMissing short-circuits in the same way, the same title and key go to ShowWarning, false comes back and onGenerate returns. If instead original and current both exist and previous is empty, previousPatch ends up false both before and after, no warning is shown for it, and the step moves on to the authoring tool.

Now take an install on the second route where the control-target tool is present but the run-on-target tool is not. At present the first guard passes, the second opens the preferences tree at machine.Platform Settings.Switch.sdk_dir, then warns with switch_tool_error and switch_runontarget_tool_not_exist, and returns. With the new calls the first RequireSDKTool returns true and the second does those same two things in that same order before returning false. If both tools are absent, only the control-target warning appears, because that check still comes first and returns at once.

The message keys deserve care, since they are not uniform. The control-target key ends in doesnt_exist, whereas the authoring and run-on-target keys end in not_exist. Building a key from a tool name would therefore break one of them, so each call passes its complete key as a literal. That also keeps the keys searchable from the places that use them.

The hostname route keeps its own single check, and its comment about not needing the control-target query still holds. I do not move the run-on-target check up to serve both routes: on the second route it would then run ahead of the control-target check, and a user missing both tools would get a different warning. The helpers stay private and add nothing to the gadget's public surface. The texture page gadget, which the editor's tests look up by name, and the installer scripts proxy that gets registered with the preferences are not involved.

A test should pin the pairing of condition and message. For each of original, current and patch, blank text and a path that does not exist should each give that input's own key under the shared title. A missing previous should give no warning. For tools, the preference should open before the warning, and the control-target message should win when both tools are absent. It would also be worth fixing that a FileError other than FileNotFound lets the step continue, because that is the part of the rule most easily lost later.

@@ -115,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// True when no path is given or the file behind it does not exist. The check blocks on
+        /// FileExists(...).wait(), and only FileNotFound counts as missing, so any other FileError
+        /// result lets the calling step continue.
+        /// </summary>
+        private static bool IsFileMissing(string _path)
+        {
+            return string.IsNullOrWhiteSpace(_path) || FileSystem.FileExists(_path).wait() == FileError.FileNotFound;
+        }
+
+        /// <summary>
+        /// Checks a package that a step cannot do without. When it is missing, the given message is
+        /// shown as a patch warning and false is returned, so the caller can stop.
+        /// </summary>
+        private static bool RequirePackage(string _path, string _missingMessage)
+        {
+            if (!IsFileMissing(_path))
+            {
+                return true;
+            }
+
+            MessageDialog.ShowWarning("preferences_patch_error", _missingMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an SDK tool before it is launched. When it is missing, the preferences tree is
+        /// opened at the SDK directory entry so the path can be corrected, then the given message
+        /// is shown as a tool warning and false is returned.
+        /// </summary>
+        private static bool RequireSDKTool(string _toolPath, string _missingMessage)
+        {
+            if (FileSystem.FileExists(_toolPath).wait() != FileError.FileNotFound)
+            {
+                return true;
+            }
+
+            Plugins.Command.execute("open_prefs_tree", "machine.Platform Settings.Switch.sdk_dir");
+            MessageDialog.ShowWarning("switch_tool_error", _missingMessage);
+            return false;
+        }
+
         private void onGenerate()
         {
             // The SDK root comes from a machine preference, and the tool path is
@@ -127,36 +169,24 @@
             string original = m_original.Text;
 
             //Always require an original
-            if (string.IsNullOrWhiteSpace(original) || FileSystem.FileExists(original).wait() == FileError.FileNotFound)
-            {
-                MessageDialog.ShowWarning("preferences_patch_error", "preferences_patch_original_file_missing");
+            if (!RequirePackage(original, "preferences_patch_original_file_missing"))
+            {
                 return;
             }
-            // The current file is required just like the original. Each check blocks on
-            // FileExists(...).wait(), and only FileNotFound counts as missing, so any other
-            // FileError result lets the step continue.
-            if (string.IsNullOrWhiteSpace(current) || FileSystem.FileExists(current).wait() == FileError.FileNotFound)
-            {
-                MessageDialog.ShowWarning("preferences_patch_error", "preferences_patch_current_file_missing");
+            // The current file is required just like the original.
+            if (!RequirePackage(current, "preferences_patch_current_file_missing"))
+            {
                 return;
             }
 
             //Allow previous to be missing
-            bool previousPatch = true;
             // A blank or missing previous file does not abort; it only stops --previous from being
             // added later.
-            if (string.IsNullOrWhiteSpace(previous) || FileSystem.FileExists(previous).wait() == FileError.FileNotFound)
-            {
-                previousPatch = false;
-            }
+            bool previousPatch = !IsFileMissing(previous);
 
             //Objs exist, check for auth tool
-            if (FileSystem.FileExists(authoringtool).wait() == FileError.FileNotFound)
+            if (!RequireSDKTool(authoringtool, "switch_auth_tool_not_exist"))
             {                
-                // When the authoring tool is missing, the preferences tree is opened at the SDK
-                // directory entry so the path can be corrected, and then the warning is shown.
-                Plugins.Command.execute("open_prefs_tree", "machine.Platform Settings.Switch.sdk_dir");
-                MessageDialog.ShowWarning("switch_tool_error", "switch_auth_tool_not_exist");
                 return;
             }
 
@@ -237,9 +267,8 @@
             string patch = m_patch.Text;
 
             //patch, ensure a patch has been set, and that it exists
-            if (string.IsNullOrWhiteSpace(patch) || FileSystem.FileExists(patch).wait() == FileError.FileNotFound)
-            {
-                MessageDialog.ShowWarning("preferences_patch_error", "preferences_patch_file_missing");
+            if (!RequirePackage(patch, "preferences_patch_file_missing"))
+            {
                 return;
             }
 
@@ -263,10 +292,8 @@
                 string args = args_devMenu + runOnTargetAddition + " -- patch install \"" + patch + "\"";
                 // This route checks only the run-on-target tool, because the control-target query
                 // is not needed here.
-                if (FileSystem.FileExists(args_runOnTarget).wait() == FileError.FileNotFound)
-                {
-                    Plugins.Command.execute("open_prefs_tree", "machine.Platform Settings.Switch.sdk_dir");
-                    MessageDialog.ShowWarning("switch_tool_error", "switch_runontarget_tool_not_exist");
+                if (!RequireSDKTool(args_runOnTarget, "switch_runontarget_tool_not_exist"))
+                {
                     return;
                 }
                 // The process is started without a completion handler, so its result appears only
@@ -282,16 +309,12 @@
             String defaultTargetsCmdArgs = "get-default --xml";
             // Route two needs both the control-target and run-on-target tools; a missing tool
             // opens the SDK preference and aborts before any process starts.
-            if (FileSystem.FileExists(args_controlTarget).wait() == FileError.FileNotFound)
-            {
-                Plugins.Command.execute("open_prefs_tree", "machine.Platform Settings.Switch.sdk_dir");
-                MessageDialog.ShowWarning("switch_tool_error", "switch_controltarget_tool_doesnt_exist");
+            if (!RequireSDKTool(args_controlTarget, "switch_controltarget_tool_doesnt_exist"))
+            {
                 return;
             }
-            if (FileSystem.FileExists(args_runOnTarget).wait() == FileError.FileNotFound)
-            {
-                Plugins.Command.execute("open_prefs_tree", "machine.Platform Settings.Switch.sdk_dir");
-                MessageDialog.ShowWarning("switch_tool_error", "switch_runontarget_tool_not_exist");
+            if (!RequireSDKTool(args_runOnTarget, "switch_runontarget_tool_not_exist"))
+            {
                 return;
             }
 
